Items are linked only to the deepest category of each migrated path. With "Schuhe->Herren" an item lands in "Herren" but never in "Schuhe". Shops that list only directly linked items therefore show empty upper categories.

Whoever sets up a migration should be able to choose, per platform code, that items are linked to every level of their paths. Nothing is chosen by default, and such platforms keep linking the deepest level only.

Paths often share upper levels, so an item platform must get at most one new link per category in a run. This applies to all platforms, including when two paths end in the same category.

CreateCategories walks each path level by level. For every level it ends up with a category code in tmpParentCode, then looks for an existing NCITEMCATEGORY link with that code or builds a fresh one. The result goes into lNcItemCategory, which the next level overwrites. Only after the inner loop is the variable put into lNewCategories, so only the last level counts.

This is deliberate, as the comment beside it says: for "Schuhe->Herren" the item is linked to "Herren" only, and an old link to "Schuhe" is deleted. It suits a shop that gathers the items of subcategories by itself. For a shop that shows only directly linked items, the upper category stays empty, and a link somebody adds by hand disappears on the next migration.

The need therefore belongs to the platform, not to the item or the path. MigrateNcCategories already works per platform: it loops over PlatformMapping, and the comment there notes that the same paths are built each time. The paths can stay identical, and only the number of levels that become links has to differ. A single switch for the whole migration would force two differently behaving shops into the same choice.

I use a set of platform codes on NcMigrationExecute, empty from the start. CreateCategories receives the item platform and already uses its UPlatformCode when it creates a category, so it can ask the set directly without a new parameter. The set compares strings exactly, which is what a code needs.

A further field mapping name would be another way to carry the choice. I decide against it because mappings describe where an item's values come from, while this is a property of the target shop. I also do not know how the mapping lookup reacts to a name that no saved mapping contains, so that route would need checking first.

The view models that run the migration create NcMigrationExecute with nothing but the migration data. That keeps compiling, and they get an empty set, so the levels they link stay as they are. To use the new behaviour, the code that owns the object adds a code to the set before it starts the run. Offering this in the user interface is a separate step.

The part that needs care is shared levels. As long as only the deepest level is linked, two paths rarely meet in the same category. Once all levels are linked, meeting is normal: "Schuhe->Herren" and "Schuhe->Damen" both pass through "Schuhe". The present lookup searches only lCurrentItemCategories, the links the item platform had at the start. It would not find the link the first path has just prepared, and would build a second one for the same category.

So the lookup has to search the links collected in this run first, then the existing ones, and only then build a new one. Searching the collected links first does not change which existing link is reused: a reused link in the collected list is the same object the search of the old links returns. That matters because the deletion relies on reused links being taken from that list itself.

Take an item platform without links on a platform whose code is in the set, and suppose "Schuhe", "Herren" and "Damen" have the codes "10", "11" and "12". With the two paths above, the present lines collect links to "11" and "12". With the new lines the first path collects "10" and "11". The second path finds the pending link to "10", keeps it, and adds "12". The result is three links, one for each category. On a platform that is not in the set, the result is still "11" and "12".

The present code can already produce a double in a smaller way. If two of an item's paths are both just "Schuhe" and no link exists yet, each pass builds its own object for "10" and both are collected for saving. With the new lookup the second path gets the first path's object back, and it is collected once. This applies to every platform. I see no sense in keeping the double where the set is empty, so the task names it as part of the outcome.

When collecting, I compare object identity instead of values. Links built in the same run are not saved yet, so they have no generated code to tell them apart, and I do not want to depend on how the data class defines equality. Because the lookup hands back the same object for the same category, identity is sufficient. It also lets the call after the inner loop stay unconditional: with all levels linked, the deepest link is already in the list and nothing happens.

There is one odd input to respect. A path made only of separators splits into no levels at all, so the inner loop does not run. If it is the first path, lNcItemCategory is still null and null goes into lNewCategories today. I leave that case as it is, but the new search over lNewCategories must not trip over such an entry, so it skips null. If the path comes later, the variable still holds the previous path's link, which today is collected twice and from now on once.

Removing a platform code from the set later needs no special handling. The next run collects only the deepest levels again, and the upper links are then links that are not reused, which the method deletes according to its summary. That summary, the file header and the comment behind the inner loop all state the deepest-level rule as absolute, so they have to describe both cases.

A test should pin four things. With an empty set, "Schuhe->Herren" yields one link to "Herren". With the platform's code in the set, it yields links to both levels, and an existing link to "Schuhe" is reused. Two paths with a common first level yield three links, not four. Two identical single-level paths yield one link whether or not the platform is in the set. It is also worth running two platforms with only one of them in the set, since that is the reason for choosing per platform.

@@ -3,7 +3,8 @@
  * cross-selling entries, category trees and variant properties. MigrateNcCategories builds up to
  * three category paths, each from three mapped level fields, and hands them per platform to
  * CreateCategories. CreateCategories finds or creates each level in NCCATEGORY/NCCATEGORYTRAN,
- * links the item platform to the deepest level and deletes links no longer supplied.
+ * links the item platform to the deepest level, or to every level for the platforms listed in
+ * LinkAllLevelsPlatformCodes, and deletes links no longer supplied.
  * MigrateVariants resolves the master item and the standard platform "1", runs the variant
  * property mapping once simulated and once for real, then stores the master item code on the
  * variant. AllItemsDict, AllItemCategoriesDict, AllItemPlatformsDict and AllItemPropertiesDict are
@@ -24,6 +25,16 @@
     public partial class NcMigrationExecute
     {
         /// <summary>
+        /// Platform codes (UPlatformCode) for which an item is linked to every level of its category
+        /// paths. Platforms that are not listed get a link to the deepest level of each path only,
+        /// and the set is empty by default. Example: with "1" in the set, "Schuhe->Herren" links the
+        /// item to "Schuhe" and "Herren" on platform "1", and to "Herren" alone on all others.
+        /// Codes are compared exactly. The set has to be filled before the migration is started.
+        /// Taking a code out again makes the next migration delete the links to the upper levels.
+        /// </summary>
+        public ISet<string> LinkAllLevelsPlatformCodes { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Turns a semicolon-separated list of item codes into cross-selling entries appended to
         /// pCrossSellingProducts; nothing is written to the database here. Codes are trimmed after
         /// splitting, and a code is skipped when AllItemsDict is null or has no item for it.
@@ -83,7 +94,9 @@
                 foreach (NcPlatformSelectionVM lPlatform in this.mMigrationsdaten.PlatformMapping)
                 {
                     // The values read below are fetched with arguments that do not involve
-                    // lPlatform, so the same paths are built for each platform.
+                    // lPlatform, so the same paths are built for each platform. How many levels of
+                    // a path are linked can still differ, because CreateCategories looks up the
+                    // platform code in LinkAllLevelsPlatformCodes.
                     List<NcKategorie> lNewValues = new List<NcKategorie>(); // Liste aller von SAP neu kommenden Kategorien
 
                     // Up to three independent category paths are read, from the mapping names "1.
@@ -147,7 +160,9 @@
         /// <summary>
         /// Resolves each category path level by level against the static category list and inserts
         /// missing NCCATEGORY and NCCATEGORYTRAN records. It then makes the item platform's
-        /// NCITEMCATEGORY links match the deepest level of each path. Links that are not reused are
+        /// NCITEMCATEGORY links match the deepest level of each path, or every level of each path if
+        /// the platform is listed in LinkAllLevelsPlatformCodes. A category that is reached by
+        /// several paths is linked only once. Links that are not reused are
         /// deleted from the database and from AllItemCategoriesDict, while reused and new links are
         /// saved and registered there. Exceptions are logged against the item code, and records
         /// saved before the exception are not rolled back by this method.
@@ -172,6 +187,10 @@
                 // the deletion.
                 List<NcDoNCITEMCATEGORY> lCurrentItemCategories = this.AllItemCategoriesDict.Where(c => c.Value.UItemPlatformCode == pItemPlatform.Code).Select(c => c.Value).ToList();
                 List<NcDoNCITEMCATEGORY> lNewCategories = new List<NcDoNCITEMCATEGORY>();
+
+                // The choice is made per platform, so the same paths can give more links on one
+                // platform than on another.
+                bool lLinkAllLevels = this.LinkAllLevelsPlatformCodes.Contains(pItemPlatform.UPlatformCode);
 
                 foreach (NcKategorie lKategorie in pCategories)
                 {
@@ -228,19 +247,19 @@
                         }
 
                         // Prüfe ob die NCITEMCATEGORY schon vorhanden ist
-                        lNcItemCategory = lCurrentItemCategories.FirstOrDefault(c => c.UCategoryCode == tmpParentCode);
-                        if (lNcItemCategory == null)
+                        lNcItemCategory = GetItemCategoryLink(tmpParentCode, pItemPlatform, lNewCategories, lCurrentItemCategories);
+                        if (lLinkAllLevels)
                         {
-                            lNcItemCategory = new NcDoNCITEMCATEGORY();
-                            lNcItemCategory.UItemPlatformCode = pItemPlatform.Code;
-                            lNcItemCategory.UCategoryCode = tmpParentCode;
+                            AddItemCategoryLink(lNcItemCategory, lNewCategories);
                         }
                     }
-                    // Only the link for the last level of the path is kept. Links found or built
-                    // for higher levels are overwritten in the inner loop and not saved. Example:
-                    // for "Schuhe->Herren" the item is linked to "Herren" only, and an old link to
-                    // "Schuhe" is deleted below.
-                    lNewCategories.Add(lNcItemCategory);
+                    // The link for the last level of the path is always kept. Without
+                    // lLinkAllLevels, links found or built for higher levels are overwritten in the
+                    // inner loop and not saved. Example: for "Schuhe->Herren" the item is linked to
+                    // "Herren" only, and an old link to "Schuhe" is deleted below. With
+                    // lLinkAllLevels both links are kept, and the last one is already in the list
+                    // here, so this call adds nothing.
+                    AddItemCategoryLink(lNcItemCategory, lNewCategories);
                     pMigrationLogger.Info($"Die Liste tmpNewCategories hat \"{lNewCategories.Count}\" Item Kategorien", pItemCode);
                 }
 
@@ -270,6 +289,45 @@
         }
 
         /// <summary>
+        /// Returns the link between the item platform and the given category. Links already collected
+        /// in this run come first, so paths that share a category also share its link. Next come the
+        /// links the item platform had before, and only if neither list has one a new, unsaved link
+        /// is built. The lists themselves are not changed.
+        /// </summary>
+        private static NcDoNCITEMCATEGORY GetItemCategoryLink(string pCategoryCode, NcDoNCITEMPLATFORM pItemPlatform, List<NcDoNCITEMCATEGORY> pNewCategories, List<NcDoNCITEMCATEGORY> pCurrentItemCategories)
+        {
+            // A path that has no level left after splitting can put null into the list of new links.
+            NcDoNCITEMCATEGORY lItemCategory = pNewCategories.FirstOrDefault(c => c != null && c.UCategoryCode == pCategoryCode);
+            if (lItemCategory == null)
+            {
+                lItemCategory = pCurrentItemCategories.FirstOrDefault(c => c.UCategoryCode == pCategoryCode);
+            }
+
+            if (lItemCategory == null)
+            {
+                lItemCategory = new NcDoNCITEMCATEGORY();
+                lItemCategory.UItemPlatformCode = pItemPlatform.Code;
+                lItemCategory.UCategoryCode = pCategoryCode;
+            }
+
+            return lItemCategory;
+        }
+
+        /// <summary>
+        /// Appends the link to pNewCategories unless this very object is already in the list. The
+        /// objects are compared by reference, because new links have no Code before they are saved.
+        /// GetItemCategoryLink returns the same object for the same category, so this is enough to
+        /// keep each category in the list once.
+        /// </summary>
+        private static void AddItemCategoryLink(NcDoNCITEMCATEGORY pItemCategory, List<NcDoNCITEMCATEGORY> pNewCategories)
+        {
+            if (!pNewCategories.Any(c => object.ReferenceEquals(c, pItemCategory)))
+            {
+                pNewCategories.Add(pItemCategory);
+            }
+        }
+
+        /// <summary>
         /// Links a variant item to its master item. It returns without change unless the mapped
         /// U_MasterItemCode is non-blank and the item exists in AllItemsDict. It needs both the
         /// master's item platform with platform code "1" and the variant's own platform "1", and
